The GSTR-3B import aggregate reports tax only for Table 3.1(a), 3.1(b) and 3.1(d). The return, however, asks for the total taxable value next to the tax on each of those rows. Today the `taxable_value` of those imported rows is read only for 3.1(c) and 3.1(e), so the auto-fill has no taxable value to offer for the other three rows and the user must key it in by hand.

The aggregate should also carry the taxable value for 3.1(a), 3.1(b) and 3.1(d). Table 4 rows that carry no outward tax must not inflate the 3.1(a) figure. All existing totals must stay as they are.

The aggregator chooses one Table 3.1 bucket per matching row from the upper-cased section code. For 3.1(A), 3.1(B) and 3.1(D), and for the fallback that catches every other code, it adds `outputTax`. That value is the sum of the four outward tax heads. For 3.1(C) and 3.1(E) it adds `Number(root, "taxable_value")` instead, because nil-rated, exempt and non-GST supplies carry no tax. So the taxable value is present on every imported row, but it only reaches the aggregate for two of the five codes. For 3.1(a), 3.1(b) and 3.1(d) it is thrown away. The GSTR-3B table has a taxable value column on those rows too, and that column is exactly what the downstream summary would want to pre-fill.

The cause is simply that `Gstr3bSectionImportAggregate` has nowhere to put the value. I want three new decimal totals beside `Table31A`, `Table31B` and `Table31D`, holding the taxable value that goes with each row's tax. I am adding them rather than changing what the existing totals mean. The recommendation service maps `Table31A` through `Table31E` straight onto the summary, and that mapping must keep getting tax for A, B and D and taxable value for C and E. New properties leave those callers untouched; they can read the new totals when they are ready.

I read `taxable_value` once, right after `outputTax`, and use that single value in every branch, including the C and E branches that already read it. This changes nothing for C and E, because `Number` returns the same value for the same property. `Number` also never throws: it checks `ValueKind` before calling `GetString` and otherwise returns 0. Reading it up front therefore keeps the promise in the doc comment that throwing fields are read before any amount is added.

The awkward case is the fallback. Any code that matches none of the five 3.1 checks, including every Table 4 code such as "4A(5)", adds its output tax to `Table31A`. For an ITC row the outward heads are normally zero, so that addition does nothing today. If I blindly added `taxable_value` there too, every purchase row under Table 4 would push its purchase value into the 3.1(a) taxable figure, which would be plainly wrong. In the fallback I therefore add the taxable value only when `outputTax != 0m`. A row that carries outward tax is behaving as an outward supply, so its value belongs with the tax it already contributes. A row with no outward tax contributes nothing to 3.1(a) today, and it should contribute nothing to the taxable column either. A zero-rated-looking row with an unknown code and no tax would also be skipped. I accept that, because without a 3.1 code there is no sound way to tell it apart from an ITC row.

Two examples. Take a row with section code "3.1(a)", `outward_cgst` 9, `outward_sgst` 9 and `taxable_value` 100. Today it gives `Table31A` 18 and the 100 is lost. Afterwards `Table31A` is still 18 and the new 3.1(a) taxable total is 100. Now take a row with code "4A(5)", `itc_igst` 18, no outward heads and `taxable_value` 100. Today it adds 0 to `Table31A` and 18 to `Table4A5`. Afterwards it does exactly the same, and the 3.1(a) taxable total stays 0 because its `outputTax` is 0.

Signs follow the existing tax buckets. Table 3.1 amounts are added as they appear in the JSON, with no movement-based sign; only the claimed ITC heads use `claimSign`. A credit-note row that stores a negative taxable value therefore reduces the new total, just as a negative outward tax already reduces `Table31A`. A negative `outputTax` is also nonzero, so such a row still passes the fallback check.

The comment above the branch chain says only C and E add `taxable_value`, and that comment becomes false, so I rewrite it to describe the new split. The class summary that notes `Table31C` and `Table31E` hold taxable values also gets a sentence about the three new totals. Tests should pin these cases: an explicit 3.1(a), 3.1(b) and 3.1(d) row each landing in its own taxable total; a Table 4 row with zero outward tax leaving the 3.1(a) taxable total at 0; an unknown code with nonzero outward tax adding its value; and unchanged `Table31C` and `Table31E` results for the existing cases.

@@ -82,32 +82,42 @@
                 // the single 3.1 bucket chosen below.
                 var outputTax = Number(root, "outward_cgst") + Number(root, "outward_sgst")
                     + Number(root, "outward_igst") + Number(root, "outward_cess");
-
-                // The first check that matches wins. 3.1(C) and 3.1(E) add taxable_value, not tax.
-                // Any other code, including a Table 4 code, adds its output tax to Table31A.
+                var taxableValue = Number(root, "taxable_value");
+
+                // The first check that matches wins. 3.1(A), 3.1(B) and 3.1(D) add both the output
+                // tax and taxable_value; 3.1(C) and 3.1(E) add taxable_value only. Any other code,
+                // including a Table 4 code, adds its output tax to Table31A, and its taxable_value
+                // to Table31ATaxableValue only when the row carries outward tax.
                 if (sectionCode.Contains("3.1(A)", StringComparison.Ordinal))
                 {
                     result.Table31A += outputTax;
+                    result.Table31ATaxableValue += taxableValue;
                 }
                 else if (sectionCode.Contains("3.1(B)", StringComparison.Ordinal))
                 {
                     result.Table31B += outputTax;
+                    result.Table31BTaxableValue += taxableValue;
                 }
                 else if (sectionCode.Contains("3.1(C)", StringComparison.Ordinal))
                 {
-                    result.Table31C += Number(root, "taxable_value");
+                    result.Table31C += taxableValue;
                 }
                 else if (sectionCode.Contains("3.1(D)", StringComparison.Ordinal))
                 {
                     result.Table31D += outputTax;
+                    result.Table31DTaxableValue += taxableValue;
                 }
                 else if (sectionCode.Contains("3.1(E)", StringComparison.Ordinal))
                 {
-                    result.Table31E += Number(root, "taxable_value");
+                    result.Table31E += taxableValue;
                 }
                 else
                 {
                     result.Table31A += outputTax;
+                    if (outputTax != 0m)
+                    {
+                        result.Table31ATaxableValue += taxableValue;
+                    }
                 }
 
                 // Only the claimed totals carry the sign; the Table 4 buckets add itcTotal
@@ -203,7 +213,8 @@
 
 /// <summary>
 /// Mutable totals filled by Aggregate. Claimed amounts may be negative. Table31C and Table31E hold
-/// taxable values, not tax.
+/// taxable values, not tax. Table31ATaxableValue, Table31BTaxableValue and Table31DTaxableValue hold
+/// the taxable values that go with the tax in Table31A, Table31B and Table31D.
 /// </summary>
 public sealed class Gstr3bSectionImportAggregate
 {
@@ -217,6 +228,9 @@
     public decimal Table31C { get; set; }
     public decimal Table31D { get; set; }
     public decimal Table31E { get; set; }
+    public decimal Table31ATaxableValue { get; set; }
+    public decimal Table31BTaxableValue { get; set; }
+    public decimal Table31DTaxableValue { get; set; }
     public decimal ClaimedCgst { get; set; }
     public decimal ClaimedSgst { get; set; }
     public decimal ClaimedIgst { get; set; }
